When a vehicle power-up is initialised again on the same instance, it can show the wrong vehicle. If the player has picked another skin for the same vehicle, the old skin stays on. If the vehicle changes, the earlier model is only hidden and remains under the power-up, so copies pile up. If the new vehicle cannot be loaded, the earlier one stays visible although the warning says it switches to default. After every initialisation the power-up should show exactly the current vehicle and skin, or its own default look, with no leftover models.

The display model is built inside the block guarded by `lastPath == null || path != lastPath`. That comparison only has a purpose if the method runs more than once on one instance, so the class already expects a power-up to be initialised again, probably because track items are reused. The first run works. The trouble is in what a later run does, and I see three separate symptoms with one common cause: the class remembers the path, but nothing about what it has put on screen.

The first symptom is the skin. `skinToApply` is fetched from `PowerUpManager` on every run, just above the guard, but it is only used inside the guarded block, in the call to `CharBuilder.RecursiveReskin`. Suppose the first run has path "A" and a red skin, and the second run has path "A" and a blue skin. Today `lastPath` is "A", so both halves of the condition are false, the block is skipped, and the vehicle stays red even though the blue texture has just been looked up.

The second symptom is leftover models. When the path does change, the loop over `childeRenderer` disables every renderer below `rotateTransform`. On a second build that includes the renderers of the previous vehicle copy, which therefore becomes invisible but stays in the hierarchy. After three successful builds with three different paths, two hidden copies are still attached beside the visible one, and each further change adds another.

The third symptom is the failed load. If "A" was shown and the next path "B" has no prefab, the `else` branch logs a warning that ends in "switching to default" and does nothing more. The hiding loop sits in the success branch, so it does not run, and vehicle "A" remains on display. The power-up's own renderers, which are the default look, were disabled when "A" was built, and nothing enables them again.

All three go away if the class remembers the state it created: the vehicle copy on display, the skin that copy was built for, and the renderers that were switched off to make room for it. With that, a changed path or a changed skin leads to the same sequence. First the old display is undone completely, then the new one is loaded. If loading succeeds, the own renderers are hidden again. If it fails, the undo step has already restored the default look, so the warning text becomes true without any change to it.

For a changed skin I consider calling `RecursiveReskin` on the existing copy instead of building a new one. It would be cheaper, but it does not cover the case where the new skin is null, because the present code treats null as "leave the prefab's own look" and there would be no texture to put back. It would also be the first time that helper runs twice on one object, which I would have to check. Rebuilding uses it exactly as today, once on a fresh copy, and handles null without a special case. A skin change between two runs is probably rare, so the extra instantiation is acceptable.

The undo step needs some care with timing. `Destroy` only takes effect at the end of the frame, whereas the new model is built in the same call. If the old copy were merely destroyed, it would still be found below `rotateTransform` when the own renderers are collected, and its renderers would end up in the list of things to restore later. So I deactivate it and detach it from its parent before destroying it. Deactivating it also keeps it from being drawn at the scene root for the rest of that frame.

Restoring has its own trap. The search for renderers passes `true`, so it includes inactive objects, and some renderers may be disabled on purpose by whoever set up the power-up. Enabling everything on the way back would reveal those. I therefore record only renderers that are enabled at the moment of hiding, and only these are switched on again. A recorded renderer could in principle be destroyed in the meantime, so the restore loop skips entries that compare equal to null.

When neither path nor skin changes, nothing is touched, just as today. When `lastPath` is null, the block still runs, so the first build goes through as before; the undo step then finds no copy and an empty list. One small difference remains for a missing prefab: if the skin changes while the path stays the same, the load is attempted again and the warning appears a second time. I accept that, since the message is still correct and the alternative is one more piece of state.

The fix stays inside the class. `ItemPrefabs` creates the component and then assigns `vehicleTypeToEquip`, and that public field keeps its name and meaning. The new state is private, and the two steps of hiding and undoing become private methods, which keeps the already deeply nested loading method from growing further. The comment above the hiding step speaks of a loop, so it has to be reworded, and the comment at the head of the file should say what a repeated `OnInit` does. The list of renderers needs `System.Collections.Generic`.

One point still has to be checked outside this class. If `RecursiveReskin` writes to shared materials rather than to the copy's own, a fresh copy built with a null skin would still carry the previous texture. That would be a matter for the helper, and it would not affect the ordinary change from one skin to another.

A test should initialise one instance repeatedly and look below `rotateTransform` after a frame. Path "A" with red and then blue should leave one vehicle copy, in blue. "A" followed by a loadable "B" should leave only "B", with the own renderers still disabled. "A" followed by a path without a prefab should leave no copy, with the own renderers enabled except any that were disabled from the start. Two runs with identical path and skin should keep the same copy object.

@@ -4,8 +4,12 @@
  * selected skin. Model paths and skins come from PowerUpManager, so its Reset must have filled
  * them before OnInit runs. When an avatar touches the power-up, the pickup succeeds only for the
  * allowed vehicle combinations, and the vehicle type is then handed to the avatar's flags.
+ * OnInit may run again on the same instance. If the model path or the skin has changed since the
+ * last run, the old model is removed and a new one is built; if that fails, the power-up's own
+ * renderers are shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +20,15 @@
 	
 	// Key to get vehicle path
 	protected System.String path;
+	
+	// The display-only copy currently placed under the rotating transform, null if there is none
+	private GameObject displayedVehicle;
+	
+	// The skin the current display was built for, null for the prefab's own look
+	private Texture displayedSkin;
+	
+	// The power-up's own renderers that were switched off in favour of the displayed vehicle
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	protected override void OnInit ()
 	{
@@ -33,9 +46,16 @@
 			
 			Texture skinToApply = PowerUpManager.Instance.GetVehicleSkin(vehicleTypeToEquip);
 			
-			if(lastPath == null || path != lastPath)
+			// lastPath is the path of the previous init. A new skin also needs a new model, since
+			// a skin of null means the untouched look of the prefab.
+			bool pathChanged = lastPath == null || path != lastPath;
+			bool skinChanged = skinToApply != displayedSkin;
+			
+			if(pathChanged || skinChanged)
 			{
-				lastPath = path;
+				RemoveDisplayedVehicle();
+				displayedSkin = skinToApply;
+				
 				// Lets load a different model
 				GameObject model = Resources.Load(path) as GameObject;	
 				if(model != null)
@@ -79,13 +99,9 @@
 					
 					// Deactivate the current vehicle meshes
 					
-					Renderer[] childeRenderer =  rotateTransform.gameObject.GetComponentsInChildren<Renderer>(true);
 					// The power-up's own renderers are hidden before the new model is parented, so
-					// the new model's renderers are not caught by this loop and stay visible.
-					foreach( Renderer r in childeRenderer)
-					{
-						r.enabled = false;	
-					}
+					// the new model's renderers are not caught by this call and stay visible.
+					HideOwnRenderers();
 					
 					//Set new mesh
 					
@@ -98,11 +114,53 @@
 					{
 						CharBuilder.RecursiveReskin(vehicleModel.transform, skinToApply, false);
 					}
+					
+					displayedVehicle = vehicleModel;
 				}
 				else
 				{
+					// The default look is already back, RemoveDisplayedVehicle has restored it
 					Debug.LogWarning("Could not load vehicle prefab " + vehicleTypeToEquip +" for powerup, in path '" + path + "', switching to default");	
 				}
+			}
+		}
+	}
+
+	// Takes down the model of the previous init and shows the power-up's own renderers again.
+	private void RemoveDisplayedVehicle()
+	{
+		if(displayedVehicle != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old model is switched off
+			// and detached first. Otherwise HideOwnRenderers would still find its renderers.
+			displayedVehicle.SetActive(false);
+			displayedVehicle.transform.parent = null;
+			Destroy(displayedVehicle);
+			displayedVehicle = null;
+		}
+		
+		foreach( Renderer r in hiddenRenderers)
+		{
+			// A renderer may have been destroyed since it was hidden
+			if(r != null)
+			{
+				r.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
+	
+	// Hides the renderers under the rotating transform and remembers them. Renderers that are
+	// already disabled are left out, so they are not switched on by RemoveDisplayedVehicle.
+	private void HideOwnRenderers()
+	{
+		Renderer[] ownRenderers = rotateTransform.gameObject.GetComponentsInChildren<Renderer>(true);
+		foreach( Renderer r in ownRenderers)
+		{
+			if(r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
 			}
 		}
 	}
